Several wipe transitions show too much of the second image. When progress is zero, the left, up, up-left, vertical, horizontal, cross, straight X and corner wipes can already show part of it: a full row, a full column or a single pixel. At later steps, the strip or band is often one pixel wider than the progress calls for. A transition that has not started should show only the first image, and each later frame should reveal exactly the share its progress asks for. A finished transition must still show only the second image, and the centred wipes should keep their present starting row and column.

The wipes in Apply all work from the same two offsets. sw2 is par1 * w1 / par2 and sh2 is par1 * h1 / par2, so each is a count of columns or rows that srcImg2 has earned so far. The trouble is that eight of the effects compare a zero-based position against that count with a strict greater-than. A position equal to the count then falls on the srcImg2 side, although it is already one past the last earned pixel.

ToLeft shows it most plainly. It keeps srcImg1 only where x > sw2, and its own comment admits that sw2 = 60 gives 61 columns from srcImg2. With par1 = 0, sw2 is 0, the test x > 0 fails for column 0, and the first frame of a transition that has not begun carries a one-pixel stripe of the next picture down its left edge. ToUp does the same with row 0.

ToUpLeft has the fault on the diagonal. The test y > wh2 - x puts the pixels lying exactly on x + y = wh2 into srcImg2, so at zero progress the corner pixel (0, 0) is already replaced. ToCorner is worse at zero, because x > sw2 && y > sh2 fails for all of column 0 and all of row 0, which draws a thin L of srcImg2 along two edges.

The four centred effects go wrong at their far edge. ToVertical keeps srcImg1 where 2*y < h1 - sh2 or 2*y > h1 + sh2, so both ends of the band are inclusive. For h1 = 100 and sh2 = 30 that is rows 35 to 65, which is 31 rows instead of 30. At zero progress with h1 = 100, row 50 satisfies neither comparison and shows srcImg2. ToHorizontal mirrors this on columns, ToCross leaks the single pixel (100, 50) for a 200 by 100 area, and ToXstraight leaks a whole column and a whole row as a cross-hair.

The centred error depends on parity, which makes it easy to miss. With w1 = 201 and sw2 = 60, the doubled comparison accepts 2*x from 141 to 261, which means columns 71 to 130, exactly 60 of them. Only when the size and the offset have the same parity do both edges land on whole pixels and the extra column appear. A band whose width changes with that parity is a rounding slip and not an intended look.

I want one rule everywhere: srcImg2 owns a half-open range, starting at its first position and stopping before the first position plus the count. For the edge wipes that means turning the strict comparison into greater-or-equal. With sw2 = 60, ToLeft then gives srcImg2 columns 0 to 59, and with sw2 = 0 it gives none. For the diagonal, y >= wh2 - x keeps srcImg1 on the line itself, so with wh2 = 90 the pixel (50, 30) still takes srcImg2 while (50, 40) now keeps srcImg1.

For the centred wipes I could also just change the second comparison to greater-or-equal in the doubled arithmetic, and it would be correct. But the same expression is spelled out in four cases, and the reader has to work out the half-pixel behaviour each time. I prefer to work out the band edges once, next to wh2, and let the four cases compare x and y against them directly. The band's width is then visibly sw2 or sh2, because the far edge is the near edge plus the count.

The near edge needs care. Today the first column in the band is the smallest x with 2*x >= w1 - sw2, which is half the difference rounded up. Plain integer division would round down and move the band by one column for odd differences, which nobody needs. Using (w1 - sw2 + 1) / 2 keeps the present start. For w1 = 201 and sw2 = 60 it gives 71 with a far edge of 131, so columns 71 to 130 are the same as now. For w1 = 200 it gives 70 and 130, so the band becomes columns 70 to 129 instead of 70 to 130.

I also have to be sure the other end of the transition is still complete. When par1 equals par2, sw2 is w1 and sh2 is h1. No valid x reaches w1 and no valid y reaches h1, so ToLeft, ToUp and ToCorner never pick srcImg1. On the diagonal the largest x + y is w1 + h1 - 2, which is below wh2. The band starts at (0 + 1) / 2 = 0 and ends at the full size, so the four centred effects show only srcImg2 as well.

Another route would be to treat par1 = 0 as a special case and hand back a copy of srcImg1. That would hide the visible leak on the first frame but leave many later frames one pixel too generous, and it would add an early exit next to comparisons that are still wrong. Correcting the boundaries fixes both symptoms from their single cause.

Several comments describe the old inclusive edges and have to follow the new behaviour: the note on wh2, the 61 columns in ToLeft, the range 0..sh2 in ToUp, rows 35 to 65 in ToVertical, and the wording in ToCorner. The notes on ToCross and ToXstraight speak only of inside and outside the bands, so they stay true. The existing test that applies HStretch at 1 of 2 uses an effect that none of these comparisons belong to, so it should probably be untouched.

A useful test gives two solid, differently coloured images of even size and runs each of the eight effects at 0, at a middle step and at the end. At 0 every pixel must be the first colour, and at the end every pixel must be the second. At 3 of 10 on a 200 by 100 area, ToLeft must show exactly 60 columns of the second colour and ToCross 60 by 30 pixels instead of 61 by 31. An odd width such as 201 belongs in there too, to pin the unchanged start of the centred band.

@@ -187,8 +187,16 @@
 			// = 100 and par1/par2 = 3/10, sw2 = 60 and sh2 = 30.
 			int sw2= par1 * w1 / par2;
 			int sh2= par1 * h1 / par2;
-			// Used by the diagonal wipe: pixels with x + y > wh2 keep srcImg1.
+			// Used by the diagonal wipe: pixels with x + y >= wh2 keep srcImg1.
 			int wh2= sw2 + sh2;
+			// Central bands used by the vertical, horizontal, cross and x wipes. The first edge
+			// belongs to the band and the second does not, so the bands are exactly sw2 columns
+			// and sh2 rows wide and are empty when par1 is 0. Half a pixel is rounded up; with
+			// w1 = 200 and sw2 = 60 the columns are 70 to 129, with w1 = 201 they are 71 to 130.
+			int bandLeft= (w1 - sw2 + 1) / 2;
+			int bandRight= bandLeft + sw2;
+			int bandTop= (h1 - sh2 + 1) / 2;
+			int bandBottom= bandTop + sh2;
 			
 			Bitmap dstImg= MyImage.NewImage(srcImg1, w1, h1);
 
@@ -217,9 +225,9 @@
 		            {
 						/* from srcImg1 to left */
 						case TransitionEffect.ToLeft:
-							// Columns 0..sw2 show srcImg2 and the rest keep srcImg1; with sw2 = 60
-							// that is 61 columns from srcImg2.
-							if (x > sw2)
+							// The first sw2 columns show srcImg2 and the rest keep srcImg1; with
+							// sw2 = 60 that is columns 0 to 59, with sw2 = 0 none.
+							if (x >= sw2)
 							{
 				            	*(dstPtr+3)= *(semi1+3);
 				            	*(dstPtr+2)= *(semi1+2);
@@ -257,8 +265,9 @@
 							
 						/* from srcImg1 to up */
 						case TransitionEffect.ToUp:
-							// Rows 0..sh2 show srcImg2.
-							if (y > sh2)
+							// The first sh2 rows show srcImg2; with sh2 = 30 that is rows 0 to 29,
+							// with sh2 = 0 none.
+							if (y >= sh2)
 							{
 				            	*(dstPtr+3)= *(semi1+3);
 				            	*(dstPtr+2)= *(semi1+2);
@@ -295,10 +304,10 @@
 								
 						/* from srcImg1 to up left */
 						case TransitionEffect.ToUpLeft:
-							// srcImg2 fills the triangle at the top-left corner under the line x +
-							// y = wh2; with wh2 = 90, pixel (50, 30) takes srcImg2 and (50, 50)
-							// keeps srcImg1.
-							if (y > wh2 - x)
+							// srcImg2 fills the triangle at the top-left corner before the line x +
+							// y = wh2, and the line itself keeps srcImg1; with wh2 = 90, pixel
+							// (50, 30) takes srcImg2 and (50, 40) keeps srcImg1.
+							if (y >= wh2 - x)
 							{
 				            	*(dstPtr+3)= *(semi1+3);
 				            	*(dstPtr+2)= *(semi1+2);
@@ -316,9 +325,9 @@
 
 						/* from srcImg1 to vertical */
 						case TransitionEffect.ToVertical:
-							// srcImg2 fills a horizontal band centred at h1/2; with h1 = 100 and
-							// sh2 = 30 that is rows 35 to 65.
-							if (2*y < h1 - sh2 || 2*y > h1 + sh2)
+							// srcImg2 fills a horizontal band centred at h1/2, sh2 rows high; with
+							// h1 = 100 and sh2 = 30 that is rows 35 to 64.
+							if (y < bandTop || y >= bandBottom)
 							{
 				            	*(dstPtr+3)= *(semi1+3);
 				            	*(dstPtr+2)= *(semi1+2);
@@ -336,8 +345,9 @@
 	
 						/* from srcImg1 to horizontal */
 						case TransitionEffect.ToHorizontal:
-							// srcImg2 fills a vertical band centred at w1/2, sw2 columns wide.
-							if (2*x < w1 - sw2 || 2*x > w1 + sw2)
+							// srcImg2 fills a vertical band centred at w1/2, sw2 columns wide; with
+							// w1 = 200 and sw2 = 60 that is columns 70 to 129.
+							if (x < bandLeft || x >= bandRight)
 							{
 				            	*(dstPtr+3)= *(semi1+3);
 				            	*(dstPtr+2)= *(semi1+2);
@@ -357,7 +367,7 @@
 						case TransitionEffect.ToCross:
 							// srcImg1 is kept if the pixel is outside either central band, so
 							// srcImg2 shows only where the two bands overlap, a centred rectangle.
-							if (2*x < w1 - sw2 || 2*x > w1 + sw2 || 2*y < h1 - sh2 || 2*y > h1 + sh2)
+							if (x < bandLeft || x >= bandRight || y < bandTop || y >= bandBottom)
 							{
 				            	*(dstPtr+3)= *(semi1+3);
 				            	*(dstPtr+2)= *(semi1+2);
@@ -377,7 +387,7 @@
 						case TransitionEffect.ToXstraight:
 							// srcImg1 is kept only outside both central bands, so srcImg2 covers
 							// the union of the two bands.
-							if ((2*x < w1 - sw2 || 2*x > w1 + sw2) && (2*y < h1 - sh2 || 2*y > h1 + sh2))
+							if ((x < bandLeft || x >= bandRight) && (y < bandTop || y >= bandBottom))
 							{
 				            	*(dstPtr+3)= *(semi1+3);
 				            	*(dstPtr+2)= *(semi1+2);
@@ -395,9 +405,10 @@
 	
 						/* from srcImg1 / srcImg2 to up left */
 						case TransitionEffect.ToCorner:
-							// srcImg1 keeps only the part right of column sw2 and below row sh2,
-							// so srcImg2 fills a strip along the top and left edges.
-							if (x > sw2 && y > sh2)
+							// srcImg1 keeps only the part from column sw2 and row sh2 onwards, so
+							// srcImg2 fills the first sh2 rows and the first sw2 columns, a strip
+							// along the top and left edges.
+							if (x >= sw2 && y >= sh2)
 							{
 				            	*(dstPtr+3)= *(semi1+3);
 				            	*(dstPtr+2)= *(semi1+2);
